When the slotted fluid container leaves a mixing station while the station's pouring interaction is active, the station keeps its interaction collider and player trigger switched on with nothing to pour into. The removed container's interaction colliders also stay off, because a later drop no longer reaches it. Removing the container should end the interaction fully, so that the empty station goes quiet and the container stays usable.

While the player holds another fluid container, the station takes over from the slotted tool: m_InteractionsCollider is enabled, the m_PlayerTrigger object is active, and the tool's own interaction colliders are off. The only handler in these lines that undoes this is OnHoldableDrop. OnHoldableRemoved merely sets FluidContainer to null and hides the funnel. It therefore throws away the reference that the drop handler needs, and it leaves the station's collider and trigger as they were.

Take a station whose interaction is active, and remove the slotted tool. Under the present lines, m_InteractionsCollider.enabled stays true and the trigger object stays active, although FluidContainer is null. When the player later drops what they hold, the collider and the trigger do go off, but the test on FluidContainer is false, so SetInteractionColliders(true) is never called on the removed tool. With the new lines, the removal itself turns the collider and the trigger off and calls SetInteractionColliders(true) on the tool, and only then clears the reference. The later drop finds nothing left to undo.

I move the body of the drop handler into one private method, EndPouringInteraction, and call it from both handlers. Copying the three steps into OnHoldableRemoved would work too, but the two copies could drift apart, and this problem is exactly one of the two paths missing a step. Making the drop handler remember the last tool is the other option, but the empty station would then stay active until the drop. The order inside OnHoldableRemoved matters: the reset must run before FluidContainer becomes null, otherwise the tool is skipped again. It also means that anything reacting to the trigger going off still finds a container, which is useful because the mixing station UI reads the amount through m_Station.FluidContainer.

On removal I call the reset only if m_InteractionsCollider.enabled is true. If the station is idle, with that collider false, the removed tool's colliders are not touched, just as today. This is the cautious choice, because a tool being picked up may have its colliders managed by the holding code at that moment. A drop stays unconditional, as it is now. If the tool leaves the slot because it was destroyed, the existing truth test on FluidContainer still prevents a call on it, while the station's own collider and trigger are switched off.

A test should activate the interaction, remove the tool, and check that the station's collider is disabled, the trigger object is inactive, the tool's colliders are back on and FluidContainer is null. A second case should remove the tool from an idle station and confirm that SetInteractionColliders is not called. It still has to be checked that ColliderPlayerTrigger reports an exit when its object is deactivated with the player inside. The drop path already deactivates it in the same way, so it probably does.

@@ -132,6 +132,14 @@
 
         private void OnHoldableRemoved()
         {
+            // The tool can leave the slot while the station's interaction is still active. It has to
+            // be ended before FluidContainer is cleared, because a later drop could no longer give
+            // the removed tool its colliders back. An idle station leaves the tool untouched.
+            if (m_InteractionsCollider.enabled)
+            {
+                EndPouringInteraction();
+            }
+
             // Clearing FluidContainer makes CanBePourIn false at once.
             FluidContainer = null;
 
@@ -163,8 +171,16 @@
 
         private void OnHoldableDrop(IHoldable holdable)
         {
-            // Any drop turns the station's interaction off, whatever was dropped, and the slotted
-            // tool gets its colliders back.
+            // Any drop turns the station's interaction off, whatever was dropped.
+            EndPouringInteraction();
+        }
+
+        /// <summary>
+        /// Turns the station's own interaction collider and player trigger off and gives the
+        /// slotted tool its colliders back. Must run while FluidContainer still refers to that tool.
+        /// </summary>
+        private void EndPouringInteraction()
+        {
             m_InteractionsCollider.enabled = false;
             m_PlayerTrigger.gameObject.SetActive(false);
 
